A container's children can only be reached by position today. There is no way to ask where a given element sits, to look a child up by the name its entry was stored under, to remove a child by reference, to reorder children, or to fill a reserved placeholder slot. Callers have to rebuild these from raw index calls. Reordering that way fires misleading removal and addition notices, and a bad target index can lose the entry. Wanted: lookup by element and by name, removal by element, in-place reordering with its own notification, and replacement of a slot that keeps its name.

Right now the container stores each child as an OwnedNode entry in an ItemCollection and exposes it mostly by position. GetChildCount gives the number of entries and GetChildAt(index) gives the element, or null for a placeholder. RemoveChildAt(index) takes an entry out, and AttachChild and InsertChild put one in. The only reverse lookup is FindEntry. It walks the collection as DictionaryEntry values and hands back the OwnedNode itself, but not the entry's position. Nothing answers "where is this element?", "which element is stored under this name?" or "move this one".

The names matter more than they seem. AttachChild and AddPlaceholder both give each entry a name, and the schema loader uses the current child count, turned into a string, as that name. It either attaches a child under it or reserves a placeholder under it. So a container built from a schema is full of named slots, some of them empty. There is no supported way to find such a slot by name or to put an element into it later.

Doing it by hand is clumsy, and for reordering it is wrong in two ways. Moving the first of A, B, C to the end means calling RemoveChildAt(0), which clears A's parent link and raises ChildRemoved. Then InsertChild(A, name, 2) sets the parent again and raises ChildAdded. Subscribers see a detach and an attach for what is only a reorder. They may tear down and rebuild state for it. The caller also has to read the entry's name before removing it, because InsertChild wants the name again. Worse, if the target index is out of range, the removal has already happened when the insert fails, and the entry is simply gone.

I want a small set of child-management operations that sit on the container's own collection. The first is IndexOfChild, which matches by reference and returns -1 when the element isn't held. Next comes IndexOfName, which finds the first entry whose name matches ordinally, placeholders included. GetChildByName returns the element under a name, or null for a missing name or a placeholder. RemoveChild takes an element and delegates to RemoveChildAt. MoveChild reorders one entry. ReplaceChildAt puts a new element into an existing slot and keeps the slot's name. Reordering gets a third event, ChildMoved, built the same way as the other two.

For the event I copy the existing pattern exactly. The field starts as a no-op delegate, so raising it needs no null check. AddChildMoved and RemoveChildMoved use the same CompareExchange retry loop as the ChildAdded and ChildRemoved accessors. RaiseChildMoved mirrors RaiseChildRemoved. A separate event is the honest model: a moved child keeps its parent link and stays in the container, so neither existing event describes what happened. I pass the moved element in an ItemEventArgs, the same way the other events do. Handlers that need the new position can ask IndexOfChild. I would rather not invent a new args type carrying both indexes when one lookup gives the same answer.

I build IndexOfChild on GetChildAt rather than reusing FindEntry. FindEntry gives no index, and it enumerates DictionaryEntry values, so I'm not sure its order matches index order. It also has an odd case: asked for null, it would return the first placeholder, because a placeholder's GetElement is null. IndexOfChild instead returns -1 for a null argument, so a missing element can never resolve to a placeholder slot. RemoveChild(null) is then a harmless false. FindEntry probably has callers elsewhere that depend on what it returns, so I leave it alone.

IndexOfName deliberately counts placeholders, because finding a reserved slot is the point. I compare with string.Equals and StringComparison.Ordinal. Names here are keys, not text for display, and ordinal comparison needs no culture. That matters in a class that already branches on CultureList.IsMirrored. GetChildByName layers GetChildAt over IndexOfName, so a name that belongs to a placeholder still gives null. Callers needing to tell "no such name" from "empty slot" can use IndexOfName directly.

MoveChild checks both indexes against GetChildCount before anything changes. It throws ArgumentOutOfRangeException naming the bad parameter; System is already imported. This is the core fix for the lost-entry case, since the collection is never touched unless both indexes are valid. Both bounds run from 0 to count-1. toIndex is the position the entry ends at, so I remove first and then insert at toIndex. With A, B, C, MoveChild(0, 2) removes A, giving B, C, then inserts at 2, giving B, C, A. MoveChild(2, 0) gives C, A, B. MoveChild(0, 3) on three entries throws, and all three entries stay where they were. When fromIndex equals toIndex, or the entry isn't an OwnedNode, the method returns false and raises nothing. Placeholders can be moved too, so reserved slots keep their place among siblings, but only entries that hold an element raise ChildMoved. That matches how AddPlaceholder never raises ChildAdded.

ReplaceChildAt reads the entry at index and keeps its name. It then calls RemoveChildAt and InsertChild at the same index, so parent links and notices follow the existing rules exactly. An old element is detached and reported through ChildRemoved, and the new one is attached and reported through ChildAdded. For a placeholder, RemoveChildAt removes the entry and returns true but raises nothing, so filling a reserved slot gives a single ChildAdded. I reject a null element with ArgumentNullException before removing anything. Otherwise InsertChild would fail on SetParent after the old entry was already gone, which is the same lost-entry trap I'm closing in MoveChild. If the entry at index isn't an OwnedNode, it returns false and changes nothing.

Take a container whose entry 0 is a placeholder named "0", followed by an element B. Today GetChildAt(0) is null and there is no way to reach slot "0" by name. With the new methods, IndexOfName("0") is 0 and GetChildByName("0") is null. After ReplaceChildAt(0, X), GetChildAt(0) is X under the name "0", X's parent is the container, B is still at index 1, and exactly one ChildAdded fires, carrying X.

None of these operations run the lifecycle calls Add, Remove or GoLive on the children involved. AttachChild, InsertChild and RemoveChildAt don't either; they only manage the collection, the parent link and the events. Driving the lifecycle stays the caller's job, and keeping it that way means a move never re-runs Add on a live child. Likewise, nothing stops an element from being held twice. AttachChild allows that today, and IndexOfChild simply reports the first occurrence.

Beyond the new members, the class header comment has to change. It says subscribers are notified through two thread-safe events, which will be false, and it should mention lookup by element and name, reordering and slot replacement. I also extend AddPlaceholder's summary to say a reserved slot can be filled later by ReplaceChildAt. Existing members keep their names and behaviour. The schema loader's calls to GetChildCount, AttachChild and AddPlaceholder work exactly as before.

Tests should pin down several cases. IndexOfChild returns -1 for null and for a foreign element, and the right index for a held one. IndexOfName finds placeholders, and GetChildByName returns null for them. RemoveChild of an element not held returns false and raises nothing. MoveChild(0, 2) on A, B, C yields B, C, A, raises one ChildMoved carrying A, and leaves A's parent set. An out-of-range MoveChild throws and leaves the count and order unchanged. ReplaceChildAt on an element slot raises ChildRemoved, then ChildAdded, and keeps the name. On a placeholder slot it raises only ChildAdded. A ChildMoved handler detached with RemoveChildMoved no longer fires.

@@ -2,9 +2,11 @@
  * Models a node that holds an ordered list of child elements, stored as named entries in a
  * collection that the constructor registers with the node itself. Lifecycle calls (attribute
  * loading, add, remove, go-live, dispose) and visitor traversal run the base behavior first and
- * then repeat on each child in index order, skipping empty entries. Attaching, inserting and
- * removing children update the child's parent link and notify subscribers through two thread-safe
- * events. Input handlers report no handling, so interaction is left to the children.
+ * then repeat on each child in index order, skipping empty entries. Attaching, inserting,
+ * replacing and removing children update the child's parent link and notify subscribers through
+ * thread-safe events; children can also be found by element or by entry name and reordered in
+ * place, which keeps the parent link and raises a separate moved notification. Input handlers
+ * report no handling, so interaction is left to the children.
  */
 using Seltetec.Global;
 using GaldaVio.Dom.Dynamic;
@@ -31,6 +33,8 @@
 
 	private EventHandler childRemoved = (object sender, EventArgs args) => {};
 
+	private EventHandler childMoved = (object sender, EventArgs args) => {};
+
 	public ContainerNode()
 	{
 		// The collection is created, named and then registered through AddItem, so this order must
@@ -120,6 +124,32 @@
 			previous = current;
 			EventHandler combined = (EventHandler)System.Delegate.Remove(previous, handler);
 			current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref childRemoved, combined, previous);
+		}
+		while (current != previous);
+	}
+
+	public void AddChildMoved(EventHandler handler)
+	{
+		EventHandler current = childMoved;
+		EventHandler previous;
+		do
+		{
+			previous = current;
+			EventHandler combined = (EventHandler)System.Delegate.Combine(previous, handler);
+			current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref childMoved, combined, previous);
+		}
+		while (current != previous);
+	}
+
+	public void RemoveChildMoved(EventHandler handler)
+	{
+		EventHandler current = childMoved;
+		EventHandler previous;
+		do
+		{
+			previous = current;
+			EventHandler combined = (EventHandler)System.Delegate.Remove(previous, handler);
+			current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref childMoved, combined, previous);
 		}
 		while (current != previous);
 	}
@@ -235,6 +265,61 @@
 		return child;
 	}
 
+	/// <summary>
+	/// Returns the index of the entry holding the given element, matched by reference, or -1 when
+	/// the element isn't held. A null element never matches, so placeholders are not reported.
+	/// </summary>
+	public int IndexOfChild(ElementNode child)
+	{
+		int result = -1;
+		if (child != null)
+		{
+			for (int index = 0; index < GetChildCount(); index++)
+			{
+				if (GetChildAt(index) == child)
+				{
+					result = index;
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the given name, placeholders included, or -1 when
+	/// no entry carries that name. Names are compared ordinally.
+	/// </summary>
+	public int IndexOfName(string name)
+	{
+		int result = -1;
+		for (int index = 0; index < GetChildCount(); index++)
+		{
+			OwnedNode entry = GetChildren()[index] as OwnedNode;
+			if (entry != null && string.Equals(entry.GetName(), name, StringComparison.Ordinal))
+			{
+				result = index;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the element stored under the given name, or null when no entry has that name or the
+	/// entry is a placeholder.
+	/// </summary>
+	public ElementNode GetChildByName(string name)
+	{
+		ElementNode result = null;
+		int index = IndexOfName(name);
+		if (index >= 0)
+		{
+			result = GetChildAt(index);
+		}
+		return result;
+	}
+
 	public void AddChild(ElementNode child)
 	{
 		AttachChild(child, child.GetName());
@@ -267,8 +352,42 @@
 	}
 
 	/// <summary>
+	/// Moves the entry at fromIndex so that it ends up at toIndex, keeping its name and parent link.
+	/// Both indexes are checked before the collection changes, so a bad index never drops the
+	/// entry. For example, with entries A, B, C, moving 0 to 2 gives B, C, A. Placeholders move
+	/// silently; entries holding an element raise ChildMoved. Returns false when the indexes are
+	/// equal or the entry isn't an OwnedNode.
+	/// </summary>
+	public bool MoveChild(int fromIndex, int toIndex)
+	{
+		int count = GetChildCount();
+		if (fromIndex < 0 || fromIndex >= count)
+		{
+			throw new ArgumentOutOfRangeException("fromIndex");
+		}
+		if (toIndex < 0 || toIndex >= count)
+		{
+			throw new ArgumentOutOfRangeException("toIndex");
+		}
+		bool result = false;
+		OwnedNode entry = GetChildren()[fromIndex] as OwnedNode;
+		if (entry != null && fromIndex != toIndex)
+		{
+			GetChildren().RemoveItemAt(fromIndex);
+			GetChildren().InsertItem(toIndex, entry);
+			result = true;
+			ElementNode child = entry.GetElement();
+			if (child != null)
+			{
+				RaiseChildMoved(this, new ItemEventArgs(child));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Reserves a named slot with no element; it counts in GetChildCount but never raises
-	/// ChildAdded.
+	/// ChildAdded. ReplaceChildAt can fill the slot later under the same name.
 	/// </summary>
 	internal void AddPlaceholder(string name)
 	{
@@ -304,6 +423,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the entry holding the given element; returns false when the element isn't held.
+	/// Clears the parent link and raises ChildRemoved through RemoveChildAt.
+	/// </summary>
+	public bool RemoveChild(ElementNode child)
+	{
+		bool result = false;
+		int index = IndexOfChild(child);
+		if (index >= 0)
+		{
+			result = RemoveChildAt(index);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the given element in place of the entry at index, reusing that entry's name. The old
+	/// element, if any, is detached and reported through ChildRemoved before the new one is
+	/// attached and reported through ChildAdded; a placeholder slot is filled without a removal
+	/// notice. Returns false, changing nothing, when the entry at index isn't an OwnedNode.
+	/// </summary>
+	public bool ReplaceChildAt(int index, ElementNode child)
+	{
+		if (child == null)
+		{
+			throw new ArgumentNullException("child");
+		}
+		bool result = false;
+		OwnedNode entry = GetChildren()[index] as OwnedNode;
+		if (entry != null)
+		{
+			string name = entry.GetName();
+			RemoveChildAt(index);
+			InsertChild(child, name, index);
+			result = true;
+		}
+		return result;
+	}
+
 	internal void Clear()
 	{
 		// Removing from the last index leaves earlier indexes unchanged; with three entries it
@@ -317,6 +475,11 @@
 	internal void RaiseChildRemoved(object sender, ItemEventArgs args)
 	{
 		childRemoved(this, args);
+	}
+
+	internal void RaiseChildMoved(object sender, ItemEventArgs args)
+	{
+		childMoved(this, args);
 	}
 
 	/// <summary>
